The background of a dance group activity row is tied to sprite names written into the code. Giving a type different art, or art for a type that has none, needs a code change, though it is purely an art decision. A row that is set up again for a type without a sprite also keeps the background of the type it showed before. Let the background for each activity type be set on the prefab in the inspector, keep today's names where nothing is set, and show the prefab's own background when a type has neither.

The background of a row is decided in one step of InitActivityItem: it asks GetSpriteByType for a name and assigns that name to m_SprBack only when it is not empty. GetSpriteByType compares the type against known values and returns literals, beginning with "wthd_dianhuo" for Fire. The choice of art therefore lives entirely in code, while the sprite widget it drives, like m_GoTips, is wired up through a SerializeField on the prefab.

That split is the main awkwardness. Swapping one background, or supplying one for a type that has no name in the code, means changing and shipping this class, although nothing about the behaviour differs. The second weakness is in the same step. The comment there says that a type without a sprite leaves the current background in place. On a fresh row the current background is whatever the prefab carries, which is sensible. On a row that has already been initialised it is the previous activity's picture, which is simply wrong for the new one.

I want the prefab to hold a small array of pairs, each with an activity type and a sprite name, consulted before the names in the code. A serialisable nested class suits this: the inspector then shows the type as an enum drop-down next to a text field. I prefer it to one string field per known type, because separate fields would still need a code change whenever a type is added, and that is exactly the case I want to open up.

The names in the code stay as the second source. Moving them all into the prefab would be purer, but existing prefabs have no data for the new array, so every row would lose its art until someone filled it in by hand. With the fallback, a prefab that nobody touches looks as it does today on first setup, and an override can be added for one type at a time. Keeping GetSpriteByType as the single place that answers the question also means InitActivityItem does not need to know where a name came from.

For the third source I need the prefab's own sprite name, and it has to be read before this class overwrites it. InitActivityItem is the right moment: the first time it runs with m_SprBack assigned, the widget probably still carries the prefab's sprite, so I store the name then and never again. Awake would be the other candidate, but DragpanelItem may have its own startup code, and I would have to check that before adding a method there. I use a separate flag rather than testing the stored string for null, since a prefab sprite may legitimately have no name, and a null test would then capture a later activity's picture as the default.

Two examples show the difference. Take a prefab whose background is called "row_plain", with no overrides. A row is initialised for Fire and gets "wthd_dianhuo" both now and afterwards. The same row is then initialised for a type with no name anywhere: under the present lines it still shows "wthd_dianhuo", under the new ones it goes back to "row_plain". Now give the prefab an entry pairing Fire with "row_fire". The present code has nowhere to put that and shows "wthd_dianhuo"; the new code shows "row_fire".

The edge cases lie mostly in the array. It can be null when the component is created from code rather than loaded from a prefab, so the lookup checks for that. Adding an element in the inspector gives a blank name until someone types one, and a half-filled entry must not wipe out a background that works, so blank names are passed over and the search carries on to the built-in names. If a type appears twice, the first entry with a name wins, which is easy to predict from the inspector order.

One case needs a check elsewhere. If a row were cloned from another row that had already been initialised, the clone would start with its own unset flag and take the copied activity sprite as its default. The list probably clones an untouched template, but that is worth confirming. It is no worse than now, because such a clone already keeps the copied sprite for a type without one.

Nothing changes for callers. The activity list calls InitActivityItem with the info, the tips flag and itself, and calls ShowTips on its own later; both keep their signatures. An existing test finds a row by reading the m_ActivityType field by name and then triggers OnClickItem, so that field has to keep its name and meaning, and it does. The tip marker is still updated after the background, as before.

Tests should pin down the order of the three sources: an override beats the built-in name, a blank override falls through to it, and a type with neither gets the prefab's sprite. The most valuable one initialises the same row twice, first for Fire and then for a type without a name, and expects the prefab's background. A third setup for Fire should bring its sprite back, which shows that the remembered default is only ever read after the first capture.

@@ -1,6 +1,8 @@
 /*
  * One entry in the dance group activity list, showing an activity's time and text and a background
- * sprite chosen by activity type, with an optional tip marker. Clicks are passed back to the
+ * sprite chosen by activity type, with an optional tip marker. The sprite for a type can be set in
+ * the inspector; otherwise a built-in name is used, and a type with neither shows the background
+ * that the prefab came with. Clicks are passed back to the
  * owning MyDanceGroupUI_ActivityList with the stored type, so InitActivityItem must run before a
  * click has any effect.
  */
@@ -8,6 +10,16 @@
 
 public class MyDanceGroupUI_ActivityItem : DragpanelItem
 {
+    /// <summary>
+    /// Inspector entry that pairs an activity type with its background sprite.
+    /// </summary>
+    [System.Serializable]
+    private class ActivityBackground
+    {
+        public PrideLor.Client.Common.DanceGroupActivityType m_Type;
+        public string m_SpriteName;
+    }
+
     [SerializeField]
     UILabel m_LblTime;
     [SerializeField]
@@ -16,9 +28,16 @@
     UISprite m_SprBack;
     [SerializeField]
     GameObject m_GoTips;
+    // Optional. Entries here take precedence over the built-in sprite names; entries with a blank
+    // sprite name are ignored.
+    [SerializeField]
+    ActivityBackground[] m_Backgrounds;
 
     private MyDanceGroupUI_ActivityList m_ActivityList;
     private PrideLor.Client.Common.DanceGroupActivityType m_ActivityType;
+    // Background the prefab came with. The flag is separate because the name itself may be empty.
+    private string m_PrefabSprite;
+    private bool m_HasPrefabSprite;
 
     public void InitActivityItem(PrideLor.Client.Common.DanceGroupActivityItemInfo info, bool showTips, MyDanceGroupUI_ActivityList activityList)
     {
@@ -35,13 +54,21 @@
         }
         if (m_SprBack != null)
         {
+            // Must be read before the first assignment below replaces it.
+            if (!m_HasPrefabSprite)
+            {
+                m_PrefabSprite = m_SprBack.spriteName;
+                m_HasPrefabSprite = true;
+            }
+
             string strSpr = GetSpriteByType(m_ActivityType);
-            // Types without a sprite return null, which leaves the current background sprite in
-            // place.
-            if (!string.IsNullOrEmpty(strSpr))
+            // Types without a sprite return null. They get the prefab's background, so that an item
+            // that is set up again does not keep the sprite of its previous activity.
+            if (string.IsNullOrEmpty(strSpr))
             {
-                m_SprBack.spriteName = strSpr;
+                strSpr = m_PrefabSprite;
             }
+            m_SprBack.spriteName = strSpr;
         }
 
         ShowTips(showTips);
@@ -66,8 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the inspector sprite for the type if there is one, else the built-in name, else null.
+    /// </summary>
     private string GetSpriteByType(PrideLor.Client.Common.DanceGroupActivityType type)
     {
+        if (m_Backgrounds != null)
+        {
+            foreach (ActivityBackground background in m_Backgrounds)
+            {
+                if (background.m_Type == type && !string.IsNullOrEmpty(background.m_SpriteName))
+                {
+                    return background.m_SpriteName;
+                }
+            }
+        }
+
         if (type == PrideLor.Client.Common.DanceGroupActivityType.Fire)
         {
             return "wthd_dianhuo";
